The head-hit handler for blocks is hard to follow and easy to break. The steps for breaking a block and letting the snake move on are written out twice. The star-block teardown appears in three branches. The rules for a SimpleBlock overlapping spinners, food, bombs, magnets and boosters sit at the end of the head-hit chain as five near-identical branches, each repeating the SimpleBlock check. Please restructure this so each rule is written once and the overlap rules stand apart from head hits. Gameplay must not change: scores, speeds, star rewards, game over and pooling behave exactly as now.

The trigger handler does two unrelated jobs in one long if/else-if chain. The first branch deals with the snake's current head entering the block, which is the heart of the game. The remaining branches deal with a SimpleBlock overlapping other pooled objects during spawning. Each of those branches tests the other collider's tag and then repeats `gameObject.name == "SimpleBlock"`, and most of them write the same `transform.parent.localPosition = GameController.instance.poolPosition` line.

Inside the head branch, two things are duplicated. When a color match breaks the block, the code calls `DestroyBlock()`, clears `SnakeMovement.instance.isBarCollided` and restores `currSpeed` from `GameController.instance.speed`. The number-mode branch writes the same three lines when `numberIndex` reaches zero. The star teardown, `if (gameObject.tag == "StarBlock") transform.GetChild(1).gameObject.SetActive(false);`, is written three times: in the number-mode break, on the game-over path and in the invincible/rocket break. Only the number-mode copy also grants the reward, 5 added to `invincibleNumber` and `StartRocketMode()`.

Nothing is wrong with the results today. The risk is in maintenance. If breaking a block ever needs another step, such as resetting something else on the snake, it has to go into two places, and missing one leaves colour mode and number mode out of step. The same applies to the star marker. The overlap chain is also hard to scan, because it is only reached when the first condition fails, and that condition is about the head, not about pooling.

I want one helper that breaks the block and lets the snake resume, and one helper that hides the star marker. The overlap rules should live in their own method that the trigger handler calls only for a SimpleBlock. The head branch keeps its shape, the scoring, the sound, the head sacrifice, the colour comparison and the countdown, because that flow already reads in the order the game plays it. Pulling the whole head branch apart into a handful of methods would be a far larger upheaval than the duplication justifies.

For the break step I am adding `BreakAndResume()`. It calls `DestroyBlock()`, sets `isBarCollided` to false and puts `currSpeed` back to the game speed, in that order, which is the order both copies use today. The comment about `currSpeed` returning to game speed moves onto this helper, since the colour branch is no longer where that happens. I considered folding the two extra lines into `DestroyBlock()` itself. `DestroyBlock()` is also called on the game-over path, gated on `CONTINUE_GAME`, and by the invincible/rocket branch, and neither of those clears `isBarCollided` or touches `currSpeed` today. Widening `DestroyBlock()` would change those paths, so a separate helper it is.

For the star marker I am adding `HideStarMarker()`. It checks the tag, hides the second child and returns whether the block was a StarBlock. Returning a bool lets the number-mode break write `if (HideStarMarker())` and grant the reward inside, without testing the tag twice. The other two callers ignore the result, matching today, where those paths hide the marker without a reward. The reward comment stays just above that `if`, and it still describes what happens.

The order of effects has to be kept. In the number-mode break today the block is destroyed and the snake released before the star child is hidden and rocket mode starts. With the helpers, `BreakAndResume()` runs first and then `HideStarMarker()`, so `StartRocketMode()` still runs after `currSpeed` has been reset. That matters if rocket mode sets its own speed, which it probably does. On the game-over path, hiding the marker still comes after the optional `DestroyBlock()` and before `GameController.instance.GameOver()`. In the invincible/rocket branch it still follows `DestroyBlock()`, and the rocket-mode score above it is untouched.

The overlap rules move into `OnPooledOverlap(Collider2D)`, reached through a single `else if (gameObject.name == "SimpleBlock")` after the head branch. Inside it, a switch on `collider.tag` replaces the chain. Spinner moves the parent to the pool and then disables the BoxCollider2D and EdgeCollider2D, in that order as now. Food and Bomb share a case that only moves the parent. Magnet disables whatever `GetComponent<Collider2D>()` returns first and then moves the parent, keeping that comment. Booster disables the other collider and moves it, not the block, to the pool position, keeping its comment too. The parent move is written inline in each case that moves the parent, as before. A helper for one assignment would add more lines than it saves.

One subtle point is whether routing every SimpleBlock overlap through the new method widens anything. Today, an object tagged Head that is not the current head skips the first branch and falls through the else-ifs. None of them match "Head", so nothing happens. In the new shape it reaches `OnPooledOverlap`, finds no matching case and does nothing. Any other tag, such as "Bar" or "Untagged", also falls out of the switch, just as it fell out of the chain. Blocks not named SimpleBlock never reach the overlap method, just as every old branch required the name.

Two examples check the equivalence. Take a StarBlock in number mode with `numberIndex` 1, hit by a head with three parts behind it. Today the count drops to 0, the text becomes "0", the block is destroyed, `isBarCollided` is cleared, `currSpeed` is reset, the second child is hidden, `invincibleNumber` grows by 5 and rocket mode starts. With the helpers the count and text are handled by the unchanged lines just above. `BreakAndResume()` then does the destroy, the clear and the reset. `HideStarMarker()` hides the child and returns true, so the same +5 and rocket start follow. The second example is a SimpleBlock whose trigger meets a collider tagged "Magnet". Before, the fifth branch disables the first Collider2D and moves the parent to `poolPosition`. After, the Magnet case does exactly the same two steps in the same order.

Nothing public changes. `colorIndex`, `numberIndex`, `blockCount`, `barParent`, `SetBlockColorAccordingToNumber`, `SetBlockToRandomColor`, `EnableBars`, `RestoreBlockToDefault` and `DestroyBlock` keep their signatures and behaviour. Other code reaches into `blockCount`, calls `RestoreBlockToDefault()` and reads `numberIndex` and `blockCount.text` after hits, so those must stay as they are. The new members are private. `EnableCollider` is still scheduled by name through `Invoke`, and the colour-mode else branch that schedules it is untouched. The unused `firstCollision` field stays; this is not the place to remove it.

Tests should pin down that behaviour is unchanged. A number-mode block counting from 2 to 0 should show "1" and then an empty `blockCount.text`. Breaking a StarBlock in number mode should add 5 to `invincibleNumber`, hide the second child and start rocket mode. Breaking one while invincible should hide the child without the reward. A game over on a StarBlock should hide the child, and should leave the block visible when the continue flag is set. For the overlap method, tests should check the SimpleBlock's parent goes to `poolPosition` for each of Spinner, Food, Bomb and Magnet, and that a Booster is moved itself. A block not named SimpleBlock should ignore all of those tags.

The comments need a light touch. The `currSpeed` comment moves with its line into `BreakAndResume()`. The spinner comment now sits on its case and no longer says "A block overlapping a spinner sends" in a branch that is really about the overlap method. The new method gets a short summary that keeps what the file header already says, that overlaps move a SimpleBlock's parent to the pool position, and adds that a booster is the exception.

@@ -58,10 +58,7 @@
                             // segment reaches the front.
                             if (collider.gameObject.GetComponent<BodyPart>().colorIndex == colorIndex)
                             {
-                                DestroyBlock();
-                                SnakeMovement.instance.isBarCollided = false;
-                                // currSpeed goes back to the game speed once the block is gone.
-                                SnakeMovement.instance.currSpeed = GameController.instance.speed;
+                                BreakAndResume();
                             }
                             else
                             {
@@ -84,15 +81,12 @@
                                 SetBlockColorAccordingToNumber(numberIndex);
                                 if (numberIndex == 0)
                                 {
-                                    DestroyBlock();
-                                    SnakeMovement.instance.isBarCollided = false;
-                                    SnakeMovement.instance.currSpeed = GameController.instance.speed;
+                                    BreakAndResume();
 
                                     // Breaking a StarBlock hides its second child, adds 5 to
                                     // invincibleNumber and starts rocket mode.
-                                    if (gameObject.tag == "StarBlock")
+                                    if (HideStarMarker())
                                     {
-                                        transform.GetChild(1).gameObject.SetActive(false);
                                         GameController.instance.invincibleNumber += 5;
                                         SnakeMovement.instance.StartRocketMode();
                                     }
@@ -121,10 +115,7 @@
                         {
                             DestroyBlock();
                         }
-                        if (gameObject.tag == "StarBlock")
-                        {
-                            transform.GetChild(1).gameObject.SetActive(false);
-                        }
+                        HideStarMarker();
                         GameController.instance.GameOver();
 
 
@@ -145,58 +136,59 @@
 
 
                     DestroyBlock();
-                    if (gameObject.tag == "StarBlock")
-                    {
-                        transform.GetChild(1).gameObject.SetActive(false);
-                    }
+                    HideStarMarker();
                 }
 
 
             }
-            else if (collider.tag == "Spinner" && gameObject.name == "SimpleBlock")
+            // Overlaps with other pooled objects only matter to a SimpleBlock.
+            else if (gameObject.name == "SimpleBlock")
             {
-
-                // A block overlapping a spinner sends its whole parent group to the pool position
-                // and turns off both colliders.
+                OnPooledOverlap(collider);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Invoked 0.05 s after a surviving hit. Clearing isBarCollided also lets CameraFollow resume
+    /// tracking.
+    /// </summary>
+    void EnableCollider()
+    {
+        GetComponent<EdgeCollider2D>().enabled = true;
+        SnakeMovement.instance.isBarCollided = false;
+    }
+    /// <summary>
+    /// A SimpleBlock overlapping a spinner, food, bomb or magnet sends its whole parent group to
+    /// the pool position. A booster is the exception: the booster itself goes to the pool.
+    /// </summary>
+    void OnPooledOverlap(Collider2D collider)
+    {
+        switch (collider.tag)
+        {
+            case "Spinner":
+                // A spinner overlap also turns off both of the block's colliders.
                 transform.parent.localPosition = GameController.instance.poolPosition;
                 GetComponent<BoxCollider2D>().enabled = false;
                 GetComponent<EdgeCollider2D>().enabled = false;
-            }
-            else if (collider.tag == "Food" && gameObject.name == "SimpleBlock")
-            {
+                break;
+            case "Food":
+            case "Bomb":
                 transform.parent.localPosition = GameController.instance.poolPosition;
-            }
-            else if (collider.tag == "Bomb" && gameObject.name == "SimpleBlock")
-            {
-
-                transform.parent.localPosition = GameController.instance.poolPosition;
-            }
-            else if (collider.tag == "Magnet" && gameObject.name == "SimpleBlock")
-            {
+                break;
+            case "Magnet":
                 // GetComponent<Collider2D> disables whichever Collider2D it returns first, not a
                 // named one.
                 GetComponent<Collider2D>().enabled = false;
                 transform.parent.localPosition = GameController.instance.poolPosition;
-            }
-            else if (collider.tag == "Booster" && gameObject.name == "SimpleBlock")
-            {
+                break;
+            case "Booster":
                 // Here the booster is moved to the pool, not the block.
                 collider.enabled = false;
                 collider.transform.localPosition = GameController.instance.poolPosition;
-
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Invoked 0.05 s after a surviving hit. Clearing isBarCollided also lets CameraFollow resume
-    /// tracking.
-    /// </summary>
-    void EnableCollider()
-    {
-        GetComponent<EdgeCollider2D>().enabled = true;
-        SnakeMovement.instance.isBarCollided = false;
+                break;
+        }
     }
     void OnCollisionEnter2D(Collision2D collider)
     {
@@ -284,4 +276,29 @@
 
     }
 
+    /// <summary>
+    /// Breaks the block after a head hit and lets the snake move on: isBarCollided is cleared and
+    /// currSpeed goes back to the game speed once the block is gone.
+    /// </summary>
+    void BreakAndResume()
+    {
+        DestroyBlock();
+        SnakeMovement.instance.isBarCollided = false;
+        SnakeMovement.instance.currSpeed = GameController.instance.speed;
+    }
+
+    /// <summary>
+    /// Hides a StarBlock's second child and returns true. Any other block is left untouched and
+    /// false is returned, so only a caller that grants the star reward needs the result.
+    /// </summary>
+    bool HideStarMarker()
+    {
+        if (gameObject.tag != "StarBlock")
+        {
+            return false;
+        }
+        transform.GetChild(1).gameObject.SetActive(false);
+        return true;
+    }
+
 }
